Turning a stream into a byte array or a string relies on a single Read call. Read is allowed to return fewer bytes than asked for, even before the end of the stream. When that happens, StreamToBuffer and RestOfStreamToString quietly hand back a buffer whose tail is zeros. The same silent result follows when a stream's Length promises more data than it delivers.

These helpers should keep reading until they have everything, and fail loudly when the data runs out early. Callers also need a reusable way to read an exact number of bytes from streams that cannot seek.

Today StreamToBuffer seeks to the start and allocates a buffer of stream.Length bytes. It then issues exactly one stream.Read(buffer, 0, buffer.Length) and ignores the return value. RestOfStreamToString does the same for the bytes between Position and Length. Both assume that one Read fills the buffer. The Stream contract does not promise that. A Read may return any positive number up to the count, and only a zero means the end. File streams, buffered wrappers, decompression streams and anything backed by a network are all free to return less per call. Whatever was not delivered stays as zero bytes in the array, and the caller cannot tell.

Take a seekable stream of Length 10 whose Read hands out at most 4 bytes per call. Under the present lines StreamToBuffer returns an array of 10 in which only the first 4 bytes are real and the last 6 are zero. RestOfStreamToString would decode those zeros as text as well.

Now take a stream whose Length claims 10 but which ends after 6 bytes. The result is 6 real bytes plus 4 zeros, again with no signal. In a data layer that is about the worst way to fail. Corrupt content flows on as if it were valid.

CopyStreamToStream already handles short reads properly. It loops on Read until zero and accumulates totalBytes. For a fixed count it throws "Too few bytes read from stream ({0} expected but {1} read)" when the total falls short. So the file already has a convention for both things I need: keep reading, and throw that exact kind of message when the data is short. I want the whole-buffer helpers to follow the same convention rather than invent a second one.

I considered making StreamToBuffer go through CopyStreamToStream into a MemoryStream and then take ToArray. It would work, but it allocates a second buffer and copies twice. It also mixes in SetStreamCapacity and BUFFER_SIZE chunking, which mean nothing when the target is already an array of the right size. The natural primitive is a loop that reads straight into a caller-supplied array at an offset until the count is reached or Read returns zero.

I will add that primitive as a public ReadBuffer(stream, buffer, offset, count). It returns the number of bytes actually read, which is below count only if the stream ended. On top of it sits ReadExactly(stream, buffer, offset, count), which throws when the total differs from count. A convenience ReadExactly(stream, count) allocates and returns a new array. That last overload is the piece callers can use on forward-only streams. It needs neither Seek nor Length, unlike StreamToBuffer, which must seek to the start. These are new, public names, and a caller reading a fixed-size header from a network stream would call them directly.

StreamToBuffer and RestOfStreamToString then simply swap their lone Read for ReadExactly over the whole buffer. StreamToBuffer still seeks to the beginning, still allocates stream.Length bytes, and still seeks back when resetStream is set. RestOfStreamToString still sizes its buffer as Length minus Position and still decodes through BinHelpers.AnsiStringFromBuffer.

With the new lines, the stream that hands out 4 bytes at a time gets three reads of 4, 4 and 2. ReadBuffer returns 10, and the caller receives all ten real bytes. The stream that claims 10 but holds 6 gets reads of 6 and then 0. ReadBuffer returns 6, and ReadExactly throws "Too few bytes read from stream (10 expected but 6 read)". That exception is a behaviour change a caller can notice: a truncated stream now fails where it used to yield padded data. I think that is the point, and the task says so.

To keep one wording for that error, the message moves into a small private factory, TooFewBytesException(expected, actual). It returns a plain Exception, not a subclass. CopyStreamToStream now throws the result of that factory instead of building the Exception inline. The text and the exact type stay identical. That matters: an existing test uses Assert.Throws<Exception> on copying 11 bytes from a 10-byte source, and Assert.Throws checks the exact type, so a derived exception would break it. The other test copies 5000 of 10000 bytes. It goes through CopyStreamToStream's loop, which I leave alone apart from that throw.

The Binary class probably only goes through CopyStreamToStream, in both directions and with or without a count. Since that method's loop, capacity handling and return value are unchanged, it should be unaffected.

Edge cases for the new loop. A count of zero never enters the loop and returns 0, so StreamToBuffer on an empty stream still yields an empty array without calling Read at all. A Read returning zero stops the loop, which is how end of stream is signalled. ReadBuffer validates its arguments: a null stream or buffer, a negative offset or count, or an offset and count that overrun the buffer raise the usual argument exceptions. Without those checks, a bad count could make the loop call Read with nonsense bounds.

The array-allocating ReadExactly checks count before allocating. Otherwise new byte[-1] would surface as an OverflowException rather than an ArgumentOutOfRangeException naming the parameter. When ReadExactly throws, the bytes that did arrive remain in the caller's buffer. That mirrors CopyStreamToStream, which writes what it read before throwing.

There is one name question. Recent frameworks also have an instance method Stream.ReadExactly. Ours is a static on StreamHelpers called with the stream as its first argument, not an extension method, so the two cannot be confused at a call site.

The comments need to follow the code. The file header gains a sentence saying that fixed-size reads go through ReadBuffer and loop until full, because a single Read may return less. The summaries on StreamToBuffer and RestOfStreamToString now say that the whole length is read over as many calls as needed and that an early end throws. The BUFFER_SIZE note stays true, because ReadBuffer never consults BUFFER_SIZE; it reads directly into the caller's array.

Tests should pin this down with a small Stream subclass whose Read caps each call at a few bytes. StreamToBuffer and RestOfStreamToString must return the full, correct content from it. A second test should use a stream whose Length exceeds its real data, and expect an Exception with the "10 expected but 6 read" message. ReadBuffer should return the short total without throwing when the source ends early. ReadExactly(stream, 0) should return an empty array without calling Read. The existing CopyStreamToStream tests should keep passing unchanged, which confirms the shared message factory kept both the exact type and the text.

@@ -1,7 +1,9 @@
 /*
  * Copies between streams and turns streams into byte arrays or text. CopyStreamToStream does the
  * core work: it pre-grows a MemoryStream destination through SetStreamCapacity, then reads in
- * chunks of at most BUFFER_SIZE bytes.
+ * chunks of at most BUFFER_SIZE bytes. Every read into a fixed-size buffer goes through ReadBuffer,
+ * which keeps calling Read until the buffer is full or the source ends, because a single Read may
+ * legally return fewer bytes than were asked for.
  */
 using System;
 using System.IO;
@@ -12,13 +14,15 @@
 	{
 		/// <summary>
 		/// Always reads from the start, whatever the current position. The position is left after
-		/// the data unless resetStream is set.
+		/// the data unless resetStream is set. The whole reported Length is read, over as many Read
+		/// calls as the stream needs; if the stream ends sooner the method throws instead of
+		/// returning a zero-padded buffer.
 		/// </summary>
 		public static byte[] StreamToBuffer(Stream stream, bool resetStream=false)
 		{
 			stream.Seek(0,SeekOrigin.Begin);
 			byte[] buffer = new byte[stream.Length];
-			stream.Read(buffer, 0, buffer.Length);
+			ReadExactly(stream, buffer, 0, buffer.Length);
 			if (resetStream)
 			{
 				stream.Seek(0, SeekOrigin.Begin);
@@ -33,12 +37,13 @@
 
 		/// <summary>
 		/// Reads from the current position to the end, so the stream must support Length and
-		/// Position.
+		/// Position. The remaining bytes are read over as many Read calls as needed, and the method
+		/// throws if the stream ends before Length says it should.
 		/// </summary>
 		public static string RestOfStreamToString(Stream stream)
 		{
 			byte[] buffer = new byte[stream.Length-stream.Position];
-			stream.Read(buffer,0,buffer.Length);
+			ReadExactly(stream, buffer, 0, buffer.Length);
 			return BinHelpers.AnsiStringFromBuffer(buffer);
 		}
 
@@ -52,6 +57,61 @@
 		{
 			byte[] buffer = BinHelpers.Utf8StringToBuffer(value);
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Reads into buffer until count bytes have arrived or the source is exhausted, calling
+		/// Read as many times as it takes. Returns the number of bytes actually read, which is less
+		/// than count only when the stream ended first.
+		/// </summary>
+		public static int ReadBuffer(Stream stream, byte[] buffer, int offset, int count)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (buffer.Length - offset < count)
+			{
+				throw new ArgumentException("The buffer is too small for the requested offset and count");
+			}
+
+			var totalBytes = 0;
+			while (totalBytes < count)
+			{
+				var bytes = stream.Read(buffer, offset + totalBytes, count - totalBytes);
+				if (bytes <= 0)
+				{
+					break;
+				}
+				totalBytes += bytes;
+			}
+			return totalBytes;
+		}
+
+		/// <summary>
+		/// Like ReadBuffer, but count bytes must be read exactly; a stream that ends sooner makes
+		/// it throw, with the bytes that did arrive left in buffer.
+		/// </summary>
+		public static void ReadExactly(Stream stream, byte[] buffer, int offset, int count)
+		{
+			var totalBytes = ReadBuffer(stream, buffer, offset, count);
+			if (totalBytes != count)
+			{
+				throw TooFewBytesException(count, totalBytes);
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes from the current position into a new array. Unlike
+		/// StreamToBuffer this needs neither Seek nor Length, so it also suits network and other
+		/// forward-only streams.
+		/// </summary>
+		public static byte[] ReadExactly(Stream stream, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			var buffer = new byte[count];
+			ReadExactly(stream, buffer, 0, count);
+			return buffer;
 		}
 
 		/// <summary>
@@ -94,7 +154,7 @@
 			}
 			if (fixedCount && (count != totalBytes))
 			{
-				throw new Exception(string.Format("Too few bytes read from stream ({0} expected but {1} read)", count, totalBytes));
+				throw TooFewBytesException(count, totalBytes);
 			}
 			return totalBytes;
 		}
@@ -155,6 +215,15 @@
 		{
 			SetStreamCapacity(stream, source, count, 0);
 		}
+
+		/// <summary>
+		/// Builds the one error used whenever a stream delivers fewer bytes than required.
+		/// </summary>
+		private static Exception TooFewBytesException(int expected, int actual)
+		{
+			return new Exception(string.Format("Too few bytes read from stream ({0} expected but {1} read)", expected, actual));
+		}
+
 		/// <summary>
 		/// This is public and mutable, so changing it alters the chunk size for every later copy.
 		/// </summary>
